When Parse or ValueOf meets a statistic mode it does not recognise, the exception message only repeats the class name and the rejected value. Someone who wrote "Avg" in a definition is told that "Avg" is not recognised, with no sign that the upper-case spelling is accepted or what else is. An undefined enum number is just as bare. The messages should list what is accepted, and Parse should point out the right spelling when only letter case or surrounding whitespace is wrong. What is accepted, the exception type and the existing opening text must stay as they are.

Both failure paths here end in an ArgumentException whose text is built from two things, className and the value that was turned down. That is enough to know that something was rejected, but not why. The reader of such a message is often a person who typed a mode into some text, and the code at that point already knows every spelling it would have taken. It simply keeps that knowledge to itself.

The case rule makes this worse. The table is filled with Name.ToUpper() and Title.ToUpper(), while the text handed to Parse is looked up without conversion. So "AVG" is a key and "Avg" is not, even though "Avg" is the mode's own Name. With className "统计方式" and value "Avg", the present message is 无法识别的统计方式：Avg, which looks wrong to anyone who knows the enum member has exactly that name.

The tempting shortcut is to make the lookup ignore case. I leave that alone, because it changes which inputs are valid. Stat.cs calls TryParse and branches on the result, so a looser table would quietly alter what that caller accepts. The need here is a better explanation of a refusal, so the set of accepted texts stays fixed and only the message grows.

For the list of accepted spellings I want the message to show the keys themselves. If I wrote the list as a literal it could drift from the table, and if I recomputed it on failure the upper-casing could run under a different culture from the one used when the table was filled. Building the text in the static constructor, from the same two strings that go into the dictionary, removes both risks. That is why the ten separate Add calls become one loop over an array of the five modes, with each pass registering the name and the title and recording the pair.

The array is a static field with an initialiser, so its position matters: static initialisers run in textual order, and it has to stand below Avg through Sum or it would capture nulls. It sits beside the dictionary, after Sum, so all five are set by then. The dictionary now receives each title right after its name instead of all names first, but lookups do not depend on insertion order, and Add still throws on a duplicate key.

The spelling hint comes from trimming the rejected text, upper-casing it and asking the table whether that form exists. For "Avg" the new message reads 无法识别的统计方式：Avg。是否应写作“AVG”？ and then goes on to the accepted spellings, ending in SUM/求和. I include the trim because a stray space is the hardest mistake to see in a message: " SUM" is refused today and the printed text looks almost right. With the hint it names SUM outright.

When the text is not close to anything, such as "MEDIAN", no hint appears and the message moves straight to the list. An empty string behaves the same way, since its trimmed form is not a key. A null never gets as far as the hint, because the dictionary lookup throws on a null key first, and I do not touch that. The hint only suggests; Parse still refuses the value, so nobody gets a mode they did not spell correctly.

ValueOf needs a different list, because its input is an enum value and not text. An undefined value such as 99 cast to EStatMode prints as a plain number, so names alone would not help much in tracing it. I therefore print each member as its name followed by its numeric value, using the "D" format so that no assumption about the underlying type is needed. The message for 99 starts with 无法识别的统计方式枚举项：99 as before and then lists the five members. This list is composed only when the failure happens, as it is a short loop on a path that ends in an exception anyway.

The one thing a caller can notice is the longer Message on these two exceptions. The type is still ArgumentException, and I keep the old wording as an exact prefix so that anything checking how the message begins keeps working. Code that compares the whole text for equality would break; that is probably rare, but it still has to be checked. The comment above the throw in Parse gives a sample message, so it has to be reworded to say that the sample is now only the start.

A test should pin the prefix, the hint and the list separately. For Parse, "Avg" and " SUM" should still throw and should mention “AVG” and “SUM”, while "MEDIAN" should throw without the 是否应写作 part yet still contain SUM/求和. For ValueOf, an undefined number should throw with every member name present. The existing checks that "求和" and "MAX" resolve, and that ValueOf agrees with each item's name, guard the rebuilt table; I would extend them to all ten spellings, since the loop now fills every one of them.

@@ -32,6 +32,12 @@
         /// <summary>名字/标题到统计方式实例的字典。</summary>
         private static readonly Dictionary<string, StatMode> _forParsing;
 
+        /// <summary>全部统计方式。初始化按文本顺序进行，故必须位于上述各实例之后。</summary>
+        private static readonly StatMode[] _all = { Avg, Count, Max, Min, Sum };
+
+        /// <summary>可解析的全部写法，用于异常消息。</summary>
+        private static readonly string _acceptedTexts;
+
         /// <summary>获取该统计方式的英文名（与 <see cref="EStatMode"/> 项的名字一致）。</summary>
         public abstract string Name { get; }
 
@@ -50,17 +56,18 @@
         static StatMode()
         {
             _forParsing = new Dictionary<string, StatMode>();
-            _forParsing.Add(Avg.Name.ToUpper(), Avg);
-            _forParsing.Add(Count.Name.ToUpper(), Count);
-            _forParsing.Add(Max.Name.ToUpper(), Max);
-            _forParsing.Add(Min.Name.ToUpper(), Min);
-            _forParsing.Add(Sum.Name.ToUpper(), Sum);
-            // Titles go into the same table as names, so both 'SUM' and '求和' resolve to Sum.
-            _forParsing.Add(Avg.Title.ToUpper(), Avg);
-            _forParsing.Add(Count.Title.ToUpper(), Count);
-            _forParsing.Add(Max.Title.ToUpper(), Max);
-            _forParsing.Add(Min.Title.ToUpper(), Min);
-            _forParsing.Add(Sum.Title.ToUpper(), Sum);
+            List<string> accepted = new List<string>();
+            foreach (StatMode mode in _all)
+            {
+                string name = mode.Name.ToUpper();
+                string title = mode.Title.ToUpper();
+                // Titles go into the same table as names, so both 'SUM' and '求和' resolve to Sum.
+                _forParsing.Add(name, mode);
+                _forParsing.Add(title, mode);
+                // Recorded exactly as stored, so the messages cannot drift from the table.
+                accepted.Add(name + "/" + title);
+            }
+            _acceptedTexts = string.Join("、", accepted.ToArray());
         }
 
         /// <summary>
@@ -96,9 +103,10 @@
                 return result;
             }
 
-            // className only shapes the message; for example, className 'X' and value 'y' give
-            // 无法识别的X：y.
-            throw new ArgumentException(string.Format("无法识别的{0}：{1}", className, value));
+            // className only shapes the message; for example, className 'X' and value 'y' give a
+            // message that starts with 无法识别的X：y and goes on to the accepted spellings.
+            throw new ArgumentException(string.Format("无法识别的{0}：{1}。{2}可用的写法：{3}。",
+                className, value, DescribeNearMiss(value), _acceptedTexts));
         }
 
         /// <summary>
@@ -136,8 +144,33 @@
                 case EStatMode.Sum:
                     return Sum;
                 default:
-                    throw new ArgumentException(string.Format("无法识别的{0}枚举项：{1}", className, value));
-            }
+                    throw new ArgumentException(string.Format("无法识别的{0}枚举项：{1}。可用的枚举项：{2}。",
+                        className, value, DescribeMembers()));
+            }
+        }
+
+        /// <summary>
+        /// 文本仅因大小写或首尾空白而未被识别时，返回提示正确写法的语句，否则返回空字符串。
+        /// </summary>
+        private static string DescribeNearMiss(string value)
+        {
+            // Only explains the refusal; the value itself is still rejected by the caller.
+            string key = value.Trim().ToUpper();
+            return _forParsing.ContainsKey(key)
+                ? string.Format("是否应写作“{0}”？", key)
+                : string.Empty;
+        }
+
+        /// <summary>列出全部枚举项的名字及其数值，用于异常消息。</summary>
+        private static string DescribeMembers()
+        {
+            // An undefined value prints as a bare number, so the numbers are listed as well.
+            List<string> members = new List<string>();
+            foreach (StatMode mode in _all)
+            {
+                members.Add(string.Format("{0}（{1}）", mode.Name, mode.Value.ToString("D")));
+            }
+            return string.Join("、", members.ToArray());
         }
 
         /// <summary>平均值（根据需要该值可能指 SUM/COUNT ）。</summary>
